Drills often contain several water-quality alerts that share a location, a station and most of their parameters. Today a listed alert can only be opened to be changed in place, so a similar one has to be typed in from scratch.

Let the form start a new alert from a listed one. The view will bind to `CopyCommand` and pass the listed alert. The form should then show that alert's location, station, checked parameters and other text, with the next free number and the current time of day, ready for Add. The alert copied from must stay untouched, and opening an alert for editing must work as before.

The only way to bring a listed alert into the form is `HandleAddEditDetails`. It puts the result of `CopyWqmDetail` into `Model.WqmDrill`, takes over that alert's number through `NextAlertNumber`, restores its parameter selection, and finishes by setting `IsSaveAvailable` to true. The comment beside that assignment says it also turns `IsAddAvailable` off. Everything about that path means "change this one", so there is no route from a listed alert to a new one that resembles it.

Take three listed alerts, where number 2 is at 10:05:00 and has parameters 3 and 8 with other text "x". Opening number 2 at 14:20:00 gives a form numbered 2, in edit mode. With the new command and the same alert as its parameter, the form is numbered 4, stands at 14:20:00, has items 3 and 8 checked with "x" as the other text, and is in add mode. The location and station match number 2 in both cases.

The tempting shortcut is to call the edit handler and then flip `IsSaveAvailable` back to false. I don't want that, because the drill in the form would still carry number 2 and time 10:05:00, and both would have to be overwritten afterwards. It would also depend on what `CopyWqmDetail` carries across. If that includes any identity of the stored row, a copy would be confused with its source, and that would have to be checked in the service. Building a fresh `PritavikWqmDrill` and assigning only the location, the station, a number and a time avoids the question.

What the two paths really share is the parameter selection: rebuild the check list, clear the other text, hide the box, then check the items that the alert's rows name. At present this sits in the middle of the edit handler and reads its rows from `Model.WqmDrill`. I move it into `LoadAlarmParameters`, which takes the alert to read from. Editing passes `Model.WqmDrill`, so it reads the same rows as before and in the same order, and still switches to edit mode last. Copying passes the listed alert itself, since the fresh drill has no rows yet.

The time needs a deliberate choice. Two alerts in one drill are probably not allowed to share a time of day, so a copy that kept 10:05:00 would be refused until the user changed it. The current time on 1 January 1900 is a better start, and it is built the way the form's blank alert probably gets its own. The user can still change it before adding.

The number is `Model.WqmDrills.Count + 1`, and I write it straight into the new drill as well as into `NextAlertNumber`. The property probably passes its value on only when it changes, so relying on it alone could leave the drill without a number when the form already shows 4. The opposite case works too: if number 2 is open for editing and the user copies number 1, `NextAlertNumber` moves from 2 to 4 and the form leaves edit mode. Unsaved changes to number 2 are dropped, just as they are when another alert is opened.

I leave the display text in `Parameters` unset on the copy, because saving should rebuild it from the checked items. The handler only reads from the source alert: its fields and rows are never assigned. Like the edit handler, it casts its parameter directly, so the view has to pass a listed alert. The button itself belongs to the view and is still to be bound.

A test should copy the second of three alerts and pin down number 4, the matching location and station, the checked items, the other text, and `IsAddAvailable` true with `IsSaveAvailable` false. It should also confirm that the source keeps its number, time and rows. A second test should copy while another alert is open for editing, and a third should open an alert normally and find its own number and edit mode intact.

@@ -62,6 +62,7 @@
             this.SaveCommand = new ActionCommand(this.HandleSaveCommand);
             this.CancelCommand = new ActionCommand(this.HandleCancelCommand);
             this.AddCommand = new ActionCommand(this.HandleAddCommand);
+            this.CopyCommand = new ActionCommand(this.HandleCopyCommand);
             Model.WqmDrills.CollectionChanged += new NotifyCollectionChangedEventHandler(WqmDrills_CollectionChanged);
         }
 
@@ -95,6 +96,10 @@
         public ICommand AddEditDetailsClicked { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand AddCommand { get; set; }
+        /// <summary>
+        /// Starts a new alert from the listed alert passed as the command parameter.
+        /// </summary>
+        public ICommand CopyCommand { get; set; }
         #endregion
 
 
@@ -347,12 +352,24 @@
           
             this.Model.WqmDrill = service.CopyWqmDetail((PritavikWqmDrill)parameter);
             this.NextAlertNumber = (int)this.Model.WqmDrill.AlarmNumber;
+            this.LoadAlarmParameters(this.Model.WqmDrill);
+
+            // Switches to edit mode, which also sets IsAddAvailable to false.
+            this.IsSaveAvailable = true;
+        }
+
+        /// <summary>
+        /// Shows the parameter selection and other text of the given drill in the form. Used both
+        /// when an alert is opened for editing and when a new one is started from it.
+        /// </summary>
+        private void LoadAlarmParameters(PritavikWqmDrill drill)
+        {
             // The list is rebuilt unchecked and the other text is cleared before this drill's
-            // selections are restored, so nothing from the previously edited alert carries over.
+            // selections are restored, so nothing from the previously shown alert carries over.
             this.GetAlarmparameters();
             this.OtherInfor = "";
             this.ShowOther = false;
-            Model.SelectedAlarmParameters = new ObservableCollection<PritavikWqmDrillAlarmParameter>(this.Model.WqmDrill.PritavikWqmDrillAlarmParameters);
+            Model.SelectedAlarmParameters = new ObservableCollection<PritavikWqmDrillAlarmParameter>(drill.PritavikWqmDrillAlarmParameters);
 
             // Checks each item whose Id appears among the drill's rows. Each IsChecked change
             // raised by an item passes through the forwarded notification, which may turn
@@ -369,8 +386,33 @@
                 }
             }
 
-            // Switches to edit mode, which also sets IsAddAvailable to false.
-            this.IsSaveAvailable = true;
+        }
+
+        /// <summary>
+        /// Starts a new alert with the location, station and parameters of a listed one. The
+        /// parameter must be a PritavikWqmDrill, and it is only read. The new alert gets the next
+        /// free number and the current time of day, because two alerts may not share a time.
+        /// </summary>
+        private void HandleCopyCommand(object parameter)
+        {
+            PritavikWqmDrill source = (PritavikWqmDrill)parameter;
+            int newNumber = Model.WqmDrills.Count + 1;
+            DateTime now = DateTime.Now;
+
+            // The number is written straight into the new drill because NextAlertNumber passes it
+            // on only when its own value changes.
+            this.Model.WqmDrill = new PritavikWqmDrill
+            {
+                AlarmNumber = (short)newNumber,
+                AlarmDetectionTime = new DateTime(1900, 1, 1, now.Hour, now.Minute, now.Second),
+                Location = source.Location,
+                WqmStation = source.WqmStation
+            };
+            this.NextAlertNumber = newNumber;
+            this.LoadAlarmParameters(source);
+
+            // Switches to add mode, so the copy is appended and the source stays as it is.
+            this.IsSaveAvailable = false;
 
 
         }
